The step pattern list only answers for one step at a time. A screen that wants to show what a unit still needs to reach a chosen class, level or skill rank has to walk the steps and add up the JSON itself. Please make the list answer that for a range, from the current step up to a target: item totals by item ID for level and skill, one count for class with the overlap deducted once. If any step in the range has no row, the answer should be null, not a partial sum. Existing lookups must behave as they do now.

The list is described in its own header as serving per-step costs, and that is exactly its limit. Each lookup takes a pattern and one step and hands back one row. Nothing here answers the question a player actually asks before spending anything, which is how much it takes to get from where the unit is to where they want it to be. UNIT_INFO already loops from the current level up to GetMaxStep_Level, so walking a range of steps is something the program does outside this class.

Doing the sum outside is awkward for a concrete reason. The costs are JSON strings, so a caller has to parse the item IDs, parse the counts, pair them up and merge repeats. For levels the IDs also depend on the feature value: FindStep_Level adds feature * 10 to each one and writes the result back out as text. A caller that totals levels would parse a string that this class has just built from another string. The knowledge of how rows are shaped belongs here, so the totals belong here too.

The first thing to settle is which rows a range covers. GetMaxStep says a pattern with 4 rows reports 5 steps, so the row for step n is most naturally the price of going from n to n + 1, and the last step has no row because nothing follows it. Callers agree with that reading: they compare the current level with GetMaxStep_Level using a strict less-than before treating the unit as upgradable. I therefore make the range include the starting step and exclude the target. Going from 1 to 5 reads rows 1, 2, 3 and 4, which means the value from GetMaxStep can be passed as the target without any adjustment.

Next is what to do when a row is missing. FindStep gives null for a step that does not exist, and the header documents that for the lookups. Skipping the gap would produce a number that looks complete and is too low, which is the worst outcome for a cost display. FindStepRange therefore returns null as soon as one step has no row, and all three totals pass that null on. An unknown pattern still throws KeyNotFoundException whenever at least one step is looked up, because the work goes through the same FindStep.

When the start equals the target, or lies beyond it, the loop never runs. Level and skill then give an empty dictionary and class gives 0. That is the right answer for a unit that is already there, and it keeps "nothing needed" distinct from "cannot tell". One side effect is that an unknown pattern goes unnoticed in this case, since no lookup takes place; I accept that, because no cost is being claimed.

For level and skill the result is a dictionary from item ID to count. I consider returning a synthetic M_STEP_PTN with summed JSON, so that existing display code could consume it, but such a row would carry a step number and any other fields that mean nothing for a range, and the caller would have to parse it again. A dictionary also merges an item that appears in several steps, which is the main thing a total has to do.

The feature offset needs care. FindStep_Level computes it inline today, and a second copy in the summing code could drift away from the first. I move the arithmetic into ToFeatureItemID and let both use it, so an ID in a total is always the ID the single-step lookup reports. The lookup's output does not change, because the expression is the same. Skill costs have no feature, so that total passes 0 and the IDs come through as stored.

Take a pattern whose step 1 has IDs "[1001,1002]" with counts "[5,1]" and whose step 2 has "[1001,1003]" with "[8,2]". Today, with feature 2, the level lookup gives IDs "[1021,1022]" for the first step and "[1021,1023]" for the second, and the adding is left to the caller. With the range total from 1 to 3 the answer is 1021 with 13, 1022 with 1 and 1023 with 2. The same rows summed as skill costs give 1001 with 13, 1002 with 1 and 1003 with 2.

Class works differently. Its lookup takes an overlap, which probably stands for copies already in hand, and callers go to the count array for the numbers. A single number fits better than a dictionary, so the class total adds the first count of each row. The overlap has to come off the whole sum once. With counts of 10 and 20 and an overlap of 12, the need is 18; deducting 12 from each step separately and stopping at zero would give 8, spending the same copies twice. The result is held at zero when the overlap exceeds the sum, and the return type is int? so that a missing row can still be told apart from 0.

I pair IDs and counts by index. That is probably how the master rows are laid out, but it still has to be checked against the level and skill data. If a row has fewer counts than IDs, the index throws; I prefer that to quietly leaving an item out, for the same reason a missing row gives null. Surplus counts are ignored, since there is no item to assign them to.

The totals are read-only with respect to the stored rows. SumMaterials reads the strings and builds its own dictionary, so a caller may change what it receives without touching the master data. That also means no clone is needed per step. The cost is a search and two parses for each step, which is fine for opening a window, though a caller should not ask every frame.

A test should load a small pattern through InitList and pin down the merge of a repeated item, the feature offset matching FindStep_Level, and the exclusion of the target step. It should also check that a target equal to GetMaxStep covers every row while one step further gives null, that an equal start and target give an empty result, and that a class overlap is deducted once and never pushes the count below zero. A pattern with a hole in the middle, say steps 1 and 3 only, should give null for 1 to 4 but a real total for 3 to 4.

@@ -3,6 +3,8 @@
  * rank-ups. InitList rebuilds the pattern dictionary from parsed rows; the lookups index it by
  * pattern, which throws KeyNotFoundException for an unknown pattern, while an unknown step gives
  * null. The class and level lookups return a clone with one JSON field rewritten.
+ * The GetTotal methods add up the materials needed to go from one step to a later one; they give
+ * null if any step on the way has no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,52 @@
 	{
 		// Returns the first row with that step number, or null if none matches.
 		return m_PtnList[ptn].Find(delegate (M_STEP_PTN x) { return (x.m_Step == step); });
+	}
+
+	private List<M_STEP_PTN>	FindStepRange(int ptn, int fromStep, int toStep)
+	{
+		// The row for step n is the cost of going from n to n + 1, so toStep itself is left out.
+		// Null if a row is missing, since a partial sum would look like a complete one.
+		List<M_STEP_PTN> rows = new List<M_STEP_PTN>();
+		for (int step = fromStep; step < toStep; step++)
+		{
+			M_STEP_PTN row = FindStep(ptn, step);
+			if (row == null)
+			{
+				return null;
+			}
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	private int ToFeatureItemID(int itemID, int feature)
+	{
+		return itemID + (feature * 10);
+	}
+
+	private Dictionary<int,int>	SumMaterials(int ptn, int fromStep, int toStep, int feature)
+	{
+		List<M_STEP_PTN> rows = FindStepRange(ptn, fromStep, toStep);
+		if (rows == null)
+		{
+			return null;
+		}
+		Dictionary<int,int> total = new Dictionary<int, int>();
+		foreach (M_STEP_PTN row in rows)
+		{
+			// IDs and counts pair up by index; too few counts throws IndexOutOfRangeException.
+			int[] ids = JsonHelper.ArryFromJson<int>(row.m_Material_ItemIDJson);
+			int[] nums = JsonHelper.ArryFromJson<int>(row.m_Material_ItemNumJson);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				int id = ToFeatureItemID(ids[i], feature);
+				int sum;
+				total.TryGetValue(id, out sum);
+				total[id] = sum + nums[i];
+			}
+		}
+		return total;
 	}
 
 	//何段階か
@@ -77,6 +125,23 @@
 		return ret;
 	}
 
+	// Count still needed to go from fromStep to toStep, or null if a step has no row.
+	public int? GetTotalNum_Class(int ptn, int fromStep, int toStep, int overlap)
+	{
+		List<M_STEP_PTN> rows = FindStepRange(ptn, fromStep, toStep);
+		if (rows == null)
+		{
+			return null;
+		}
+		int total = 0;
+		foreach (M_STEP_PTN row in rows)
+		{
+			total += JsonHelper.ArryFromJson<int>(row.m_Material_ItemNumJson)[0];
+		}
+		// The overlap comes off the whole sum once, not once per step.
+		return Mathf.Max(total - overlap, 0);
+	}
+
 	//順次Rankup類(クラス)
 	public int	GetMaxStep_Class(int ptn)
 	{
@@ -102,7 +167,7 @@
 		// empty array stays "[]".
 		for(int i=0; i<jsonData.Length; i++)
 		{
-			var id = jsonData[i] + (feature * 10);
+			var id = ToFeatureItemID(jsonData[i], feature);
 			ret.m_Material_ItemIDJson += id;
 
 			if (i < (jsonData.Length-1))
@@ -112,6 +177,12 @@
 		}
 		ret.m_Material_ItemIDJson += "]";
 		return ret;
+	}
+
+	// Item ID -> count to go from fromStep to toStep, with the same IDs as FindStep_Level.
+	public Dictionary<int,int> GetTotalMaterials_Level(int ptn, int fromStep, int toStep, int feature)
+	{
+		return SumMaterials(ptn, fromStep, toStep, feature);
 	}
 
 	//順次Rankup類(Level)
@@ -137,6 +208,12 @@
 	}
 
 
+	// Item ID -> count to go from fromStep to toStep. Skill IDs are used as stored (feature 0).
+	public Dictionary<int,int> GetTotalMaterials_Skill(int ptn, int fromStep, int toStep)
+	{
+		return SumMaterials(ptn, fromStep, toStep, 0);
+	}
+
 	public void InitList( List<M_STEP_PTN>  list)
 	{
 		// Rows are kept in input order within each pattern; FindStep searches by m_Step, not by
